The guild search screen mixes its two lists. If the friendship guilds load only after a search reply has arrived, they are appended under the search results, and two quick openings can list them twice. There is also no way back from a search result except reopening the screen, and the name field is emptied on every refresh while the result stays.

Keep the two lists apart and ignore outdated search replies. Pressing search with an empty field while a result is shown should bring the friendship guilds back, and the field should keep the name the shown result belongs to.

The screen has one list, m_listGuild, and two independent sources that write to it. Set_Active asks the guild object for the friendship guilds and, on success, calls AddRange on m_listGuild. SearchBtn sends a request and Search_Guild clears m_listGuild and fills it from the reply. Neither source knows whether the other has already written, so what the player sees depends on the order in which two replies happen to arrive.

The order the code copes with is friendship first and search second, because the search side clears the list before filling it. The other order goes wrong. Take friendship guilds A, B and C, and a search whose reply holds X and Y. If the search reply arrives first, m_listGuild is X, Y. The friendship callback then appends, and Set_List_Guild binds X, Y, A, B, C. The player searched for a name and gets five rows, three of which have nothing to do with it.

The same AddRange has a second weakness. Set_Active clears the list when it runs, not when the callback runs. If the screen is opened twice before the first load returns, both clears happen first and both appends happen after, so the rows become A, B, C, A, B, C. Whether Load_Friendship can really have two calls outstanding is something I still have to check, but nothing in the callback guards against it.

There is also a usability gap that comes from the same cause. Once a search has replaced m_listGuild, the screen itself no longer holds the friendship guilds. Emptying the field and pressing search does not help, since a length of 0 is below 3 and takes the short-query branch. The only way back is to run Set_Active again, which means another load for data the screen had a moment ago.

The root of all this is that m_listGuild serves both as what is shown and as the only store for the friendship guilds. I therefore give the friendship guilds their own list, m_listFriend, and leave m_listGuild as what the rows are bound to. A small mode, m_eListMode, records whether the rows belong to the friendship guilds or to a search. Both modes still draw through Set_List_Guild, so the way rows are placed needs no attention.

The friendship callback now replaces the content of m_listFriend and touches the rows only when the mode is FRIENDSHIP. In the first example, the search reply puts the mode at SEARCH with X, Y on the rows; the late callback stores A, B, C and leaves the rows alone. In the second example, the second callback clears m_listFriend before filling it, and Show_Friend_List clears m_listGuild before copying, so the rows are A, B, C once.

A simpler fix would be to clear m_listGuild in the friendship callback before the AddRange. That cures the doubled rows but makes the race worse in another way: the late friendship guilds would wipe out the result the player asked for. Refusing to search until the friendship guilds have loaded would avoid the race too, but a failed or slow load would then block the main purpose of the screen. Keeping the lists apart costs little and provides the way back as well.

Search replies need their own guard. A reply to an earlier request can arrive after the screen has been reopened or after the player has gone back to the friendship guilds, and it should not take the rows over. I keep a counter, m_nSearchSeq, that is raised by each request, by each opening and by the return to the friendship guilds. The reply callback captures its value at sending time and gives up if the field has moved on. The check sits after the error handling, so a failed request behaves as it does now even when it is outdated.

I deliberately do not give the friendship callback such a counter. Its data does not depend on a query, so a reply that belongs to an earlier opening is still the user's friendship list, and replacing instead of appending makes a repeated one harmless. Dropping it could even hurt if the guild object answers only the first of two overlapping calls. For the same reason Show_Friend_List does not raise the search counter: the callback uses it too, and a friendship load that finishes while a search is under way must not cancel that search. Only the branch in SearchBtn, where the player chooses to go back, raises it.

For the gesture that goes back I use the search button with an empty field, because it needs no new widget and no prefab work. The condition is narrow: length 0 and mode SEARCH. With friendship guilds on the rows, an empty field still falls through to the length check and gets the same center message. A query such as "ab" has length 2 and gets that message in either mode. A three-character name still goes out with the parameters 1, the text and 0, in that order. The button keeps its signature, which matters because the alliance tests call SearchBtn and CloseBtn without arguments.

The name field has to agree with the rows. Set_UI sets it to an empty string each time it runs, and Set_Active is probably not its only caller. If it runs while a search result is shown, the rows stay but the name they came from is gone, and with the new gesture an accidental press would then discard the result. So Set_UI writes m_strQuery instead. That string is the query of the shown reply and is empty in friendship mode, so a fresh opening still starts with an empty field. The query was typed under the limit of 15 that Set_UI sets, so it fits.

m_strQuery is taken from the text read at the start of SearchBtn, not from the field when the reply comes. The player may already be typing something else by then, and recording that would attach the wrong name to the rows. For this reason Search_Guild receives the query as a second parameter and sets the mode and the query together, just before it clears and refills the list. Being private, it can change its signature without touching callers elsewhere.

Two edges remain. If the friendship load fails, m_listFriend stays empty, because Destroy_All_List clears it on opening, and going back then shows an empty list, the same as a failed load does on opening today. And if a second search is sent before the first has answered, the first reply is dropped even if the second then fails; the rows keep what they had, which I prefer to showing a result for a name that is no longer the latest request. Dropping a reply means not reading its data. The error branch already returns without reading any, so that is probably safe, but it is worth confirming against the network layer.

A test should pin down the orders of arrival. With the search reply first and the friendship callback second, m_listGuild must hold only the search result, and an empty search must then give exactly the friendship guilds. Two openings followed by two callbacks must give each guild once. A search reply that arrives after a reopening must leave the friendship rows alone, and an empty field in friendship mode must still produce the center message without a request. Finally, Set_UI in search mode must leave the searched name in the field, and Set_Active must leave it empty.

@@ -1,9 +1,10 @@
 /*
  * Guild search screen. On activation it clears the old rows and data and asks the guild object to
  * load its friendship list; on success it shows those guilds. SearchBtn sends a name query of at
- * least three characters, and Search_Guild replaces the list with the parsed reply. Both paths end
- * in Set_List_Guild, which binds m_listGuild to pooled GuildList_Item rows, so the rows follow
- * whichever result arrived last.
+ * least three characters, and Search_Guild replaces the list with the parsed reply. Pressing it
+ * with an empty field while a search result is shown brings the friendship list back. Both paths
+ * end in Set_List_Guild, which binds m_listGuild to pooled GuildList_Item rows. m_eListMode tells
+ * which list the rows belong to, so a late friendship reply never mixes into a search result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,19 +30,45 @@
     /// </summary>
     private List<Guild_Data> m_listGuild;
 
+    /// <summary>
+    /// Friendship guilds, kept apart from the rows so they can be shown again after a search.
+    /// </summary>
+    private readonly List<Guild_Data> m_listFriend = new List<Guild_Data>();
+
+    /// <summary>
+    /// Which list the rows belong to: the friendship guilds or the reply to a name search.
+    /// </summary>
+    private enum EListMode
+    {
+        FRIENDSHIP,
+        SEARCH,
+    }
+
+    private EListMode m_eListMode = EListMode.FRIENDSHIP;
+    // The name whose reply is on the rows; empty while the friendship guilds are shown.
+    private string m_strQuery = string.Empty;
+    // Raised whenever a search reply that is still pending becomes outdated.
+    private int m_nSearchSeq = 0;
+
     public void Set_Active()
     {
         if (m_listGuild == null) m_listGuild = new List<Guild_Data>();
         // Must come after the list exists, since Destroy_All_List also clears m_listGuild.
         Destroy_All_List();
-        // The callback fills the list with the related guilds only on success; any other code
-        // leaves the list empty.
+        // Each opening starts on the friendship guilds, and a search reply still pending from
+        // an earlier one no longer counts.
+        m_eListMode = EListMode.FRIENDSHIP;
+        m_strQuery = string.Empty;
+        m_nSearchSeq++;
+        // The callback keeps the friendship guilds only on success; any other code leaves
+        // m_listFriend as it is. The rows change only if no search result has taken them.
         m_pUser.m_pGuild.Load_Friendship((int nCode)=> 
         {
             if (nCode == (int)EError.NONE)
             {
-                m_listGuild.AddRange(m_pUser.m_pGuild.m_listFriendship);
-                Set_List_Guild();
+                m_listFriend.Clear();
+                m_listFriend.AddRange(m_pUser.m_pGuild.m_listFriendship);
+                if (m_eListMode == EListMode.FRIENDSHIP) Show_Friend_List();
             }
         });
         // The input and title are reset here, whether or not the friendship callback has run yet.
@@ -61,7 +88,8 @@
     private void Set_UI()
     {
         m_sUI.pTitle.Set_Title(m_pStr.Get_InterMsg(255));
-        m_sUI.pInput.text = string.Empty;
+        // While a search result is shown the field keeps its name; otherwise m_strQuery is empty.
+        m_sUI.pInput.text = m_strQuery;
         m_sUI.pInput.characterLimit = 15;
         m_sUI.pInput.placeholder.GetComponent<Text>().text = m_pStr.Get_InputHideText(EInputTextMode.SEARCH_GUILD);
     }
@@ -73,11 +101,26 @@
         for (int i = m_sUI.rtfList.childCount - 1; i > -1; i--)
             Destroy(m_sUI.rtfList.GetChild(i).gameObject, 0);
         m_listGuild.Clear();
+        m_listFriend.Clear();
     }
 
     private void Check_ChildCnt(int nListCnt)
     {
         m_pUtil.Load_Prefab_List(nListCnt, m_sUI.rtfList, m_sUI.rtfPrefab);
+    }
+
+    /// <summary>
+    /// Puts the kept friendship guilds on the rows. A search under way is not cancelled here,
+    /// since the friendship callback may run while its reply is still pending.
+    /// </summary>
+    private void Show_Friend_List()
+    {
+        m_eListMode = EListMode.FRIENDSHIP;
+        m_strQuery = string.Empty;
+
+        m_listGuild.Clear();
+        m_listGuild.AddRange(m_listFriend);
+        Set_List_Guild();
     }
 
     private void Set_List_Guild()
@@ -105,15 +148,27 @@
     {
         m_pSnd.PlayEffSound(1);
 
-        // A query shorter than three characters shows a center message and sends no request.
-        if (m_sUI.pInput.text.Length < 3)
+        string strQuery = m_sUI.pInput.text;
+
+        // With a search result on the rows, an empty field means going back to the friendship
+        // guilds. A search reply still pending must not take the rows over afterwards.
+        if (strQuery.Length == 0 && m_eListMode == EListMode.SEARCH)
+        {
+            m_nSearchSeq++;
+            Show_Friend_List();
+            return;
+        }
+
+        // Any other query shorter than three characters shows a center message and sends no request.
+        if (strQuery.Length < 3)
         {
             m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(1));
             return;
         }
 
         // Request parameters, in order: 1, the typed text, then 0.
-        object[] aParam = new object[] { 1, m_sUI.pInput.text, 0 };
+        object[] aParam = new object[] { 1, strQuery, 0 };
+        int nSearchSeq = ++m_nSearchSeq;
         m_pNet.PushCmd(EProtocol.REQ_ALLIANCE_SEARCH, true, aParam, (NetData data, ushort ushOutCode) =>
         {
             if (ushOutCode != (ushort)EError.NONE)
@@ -122,12 +177,17 @@
                 return;
             }
 
-            Search_Guild(data.m_pData);
+            // Outdated by a newer search, a return to the friendship guilds or a new opening.
+            if (nSearchSeq != m_nSearchSeq) return;
+
+            Search_Guild(data.m_pData, strQuery);
         });
     }
 
-    private void Search_Guild(DataParser pData)
-    {
+    private void Search_Guild(DataParser pData, string strQuery)
+    {
+        m_eListMode = EListMode.SEARCH;
+        m_strQuery = strQuery;
         m_listGuild.Clear();
 
         // The reply holds a 16-bit count, then that many guild records, each read by
